The video list box control knows which session is chosen in its list, but a host can neither read nor set that choice; it only ends up in the debug log. Please give the control a bindable SelectedSession that follows the list and can select a session from outside, two-way by default. A session assigned before the control loads should be selected once it does, and one that is not in the list should leave nothing selected. The control also attaches its selection handling again on every load, so after being shown twice it handles one choice twice; it should handle it once.

Today the control offers its list through Sessions, but the choice made in that list goes nowhere useful. The selection handler's comment says that the first newly selected item is logged, and that is the only thing done with it. A host that wants to play or open the chosen session would have to reach into the control's inner list box. The natural counterpart to a bindable list is a bindable selection, so I add SelectedSession as a dependency property beside SessionsProperty and register it to bind two-way by default.

An event carrying the chosen session would be smaller, but it would work in one direction only: a host could not restore an earlier choice, and bound hosts would need code of their own to translate the event. Exposing the inner list box would tie hosts to how the control is built. A property of type ISession fits the way Sessions is already offered. I write to it through its ordinary setter, which is why the two-way default matters: a host that explicitly asks for a one-way binding would have that binding replaced as soon as the control first loads.

From the list to the property, the selection handler copies VideoListBox.SelectedItem before it reaches the logging branch. I read SelectedItem rather than the first added item because a pure deselection adds nothing, and the property still has to become null then. Suppose session A is selected and the user clears it: AddedItems.Count is 0, so the present handler does nothing at all, while the new one sets SelectedSession to null and still skips the branch. The same path covers a replaced list that makes the list box drop its selection.

In the other direction, a change of SelectedSession is applied to the list. If the assigned session is among the items, it is selected; otherwise the list selection is cleared, and the property is then read back from the list, so it also ends up null. With A and B in the list and A selected, assigning B moves the selection to B, and assigning an unknown C leaves both the list and the property empty. Both sides write to each other, but this settles, because setting a dependency property to the value it already holds raises no further change. The price is that a host replacing both values on a loaded control has to supply the list before the selection.

Before the first load the list box is probably not filled yet, so clearing unknown sessions at that point would throw away a perfectly good choice. The change callback therefore does nothing until the selection is hooked, and the Loaded handler applies the waiting value. If no session is waiting, the property takes over whatever the list box has already selected. Both happen before the handler is attached, so this initial alignment is not logged as a selection.

The Loaded handler needs care for another reason. WPF raises Loaded each time an element returns to the visual tree, for instance when a tab is shown again, and the present handler adds VideoListBox_SelectionChanged every time. After two loads, one click runs it twice. A private flag now lets only the first load do the work, so that click runs it once. The flag also stays set while the control is unloaded, so a host that assigns null in the meantime clears the list immediately instead of having the old choice return on the next load. IsLoaded would not give me that.

Tests should pin down a choice in the list reaching SelectedSession, a deselection giving null, a session assigned before loading being selected after it, an unknown session clearing both sides, and a single handling of one choice after two loads. They need an STA thread and a control that is really loaded. The header comment also has to mention the new property, since it describes what the control exposes.

@@ -1,6 +1,7 @@
 /*
  * Hosts a list box of sessions, exposes the session list as a bindable Sessions dependency
- * property, and writes debug log entries when that property changes or when the user selects a
+ * property and the chosen session as a two-way SelectedSession dependency property, and writes
+ * debug log entries when the Sessions property changes or when the user selects a
  * list entry.
  */
 using System.Windows;
@@ -32,13 +33,58 @@
             DependencyProperty.Register("Sessions", typeof(System.Collections.Generic.IList<ISession>), typeof(VideoListBoxControl),
                                         new FrameworkPropertyMetadata(new PropertyChangedCallback(StudentsChanged)));
 
+        /// <summary>
+        /// The session selected in the list, or null when none is. Setting it selects that session;
+        /// a session that is not in the list clears the selection.
+        /// </summary>
+        public ISession SelectedSession
+        {
+            get { return (ISession)GetValue(SelectedSessionProperty); }
+            set { SetValue(SelectedSessionProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedSessionProperty =
+            DependencyProperty.Register("SelectedSession", typeof(ISession), typeof(VideoListBoxControl),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      new PropertyChangedCallback(SelectedSessionChanged)));
+
+        private bool _selectionHooked;
+
         private void VideoListBoxControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised on every return to the visual tree; the selection is hooked only once.
+            if (_selectionHooked)
+                return;
+
+            // A session assigned before loading wins over the list's own selection.
+            if (SelectedSession != null)
+                ApplySelectedSession();
+            else
+                SelectedSession = VideoListBox.SelectedItem as ISession;
+
+            _selectionHooked = true;
             VideoListBox.SelectionChanged += VideoListBox_SelectionChanged;
+        }
+
+        private static void SelectedSessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VideoListBoxControl)d;
+            // Before the first load the list may still be empty, so the value waits for Loaded.
+            if (control._selectionHooked)
+                control.ApplySelectedSession();
+        }
+
+        private void ApplySelectedSession()
+        {
+            VideoListBox.SelectedItem = VideoListBox.Items.Contains(SelectedSession) ? SelectedSession : null;
+            // Read back, so that a session missing from the list does not linger in the property.
+            SelectedSession = VideoListBox.SelectedItem as ISession;
         }
 
         void VideoListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SelectedSession = VideoListBox.SelectedItem as ISession;
+
             // Only the first newly selected item is logged, and it must be an ISession or the cast
             // throws; a change that only deselects items adds nothing and logs nothing.
             if (e.AddedItems.Count > 0)
